Several game-over tests need the daily bonus not to be due, so that only the trophy tables count. Each one does this by writing a time an hour ahead into DailyBonus.userTimeCounter before calling Build. The line is copied between tests and easy to forget. Nothing checks that a bonus that is not due is left alone by a win. Nothing checks that a loss leaves a due bonus for the next win. Build should be able to hold the bonus back on request, and those two behaviours should be covered.

Build takes the number of Player-tagged objects left, whether Photon is online, and the scene name. It loads the scene and wires up GameOver with its win and lose screens and the rate panel. It takes no position on the daily bonus. Whatever DailyBonus.userTimeCounter holds when Show runs decides whether the bonus is added. A fresh state evidently makes the bonus due, because the plain online win at rank 1 with two players expects 12, which is 2 from the table plus 10 from the bonus.

The trophy table test and the rate panel test both need the bonus out of the way. Each one writes DailyBonus.userTimeCounter = DateTime.UtcNow.AddHours(1).ToString() itself, just before calling Build. In the trophy loop the line sits between EngineHost.Reset and the PlayerLevel assignment, with a two-line comment explaining it. In the rate panel test it is the first line. This is the same setup twice, so the intent lives in a comment instead of in the call. A new test that wants a clean table value has to know about the trick.

What I want is an opt-in option on Build that holds the bonus back. I name it holdBonus and default it to false. When it is false, Build leaves the stored bonus time exactly as it finds it. That matters because a test may depend on a bonus that an earlier Show has already granted. That test must keep seeing the time Show wrote, not one Build invents. When it is true, Build writes the same one-hour-ahead value the tests write today, as its first statement, before SceneManager.LoadScene. That is the same order as now: the tests set the time and then call Build, so the time is in place before the scene loads and before Show reads it.

I considered a bonusDue flag that defaults to true, but I reject it. A default of true would suggest Build makes the bonus due, and it does not. It only leaves storage alone. Forcing the bonus due would mean inventing a past timestamp, and that value is not one the tests rely on anywhere. holdBonus says exactly what the option does and nothing more. All existing Build calls keep their meaning because they pass nothing new.

In the trophy loop, the hand-written time goes away and the call becomes Build(players, holdBonus: true). The comment shrinks to say that holding the bonus keeps only the table's trophies. Take the row (true, 2, 3, 3) as an example. Today it writes the hour-ahead time, sets rank 3, builds and shows a win, and expects WinCounter 3 and "+3". With the option, Build writes the same time, so it still expects 3 and "+3".

While I am in that loop, I can sharpen it. It checks only the shown screen's cup text. The lose-screen doubling test already expects the win screen's text to stay "" after a loss, so an untouched screen's text is empty. I add an other screen alongside shown and assert that its cupText is "" in every row. This includes the row (false, 3, 4, 0), where both texts must be empty.

In the rate panel test, the hand-written time goes away and the first call becomes Build(2, holdBonus: true). WinCounter is still 30 and PlayerLevel is still 1 before it, so the rate panel and RateWinCounter expectations are unchanged. The second call, after WinCounter is set to 50, also gets holdBonus: true. Today that call relies on the time written for the first build still being an hour ahead. Holding it again states that the second win also gets no bonus, without depending on what the first Show did to the timer. Writing a fresh hour-ahead value there gives the same not-due state, so the rate panel reaching 100 is unaffected.

The option also opens two cases that nothing pins down today. The first is that a held bonus is neither granted nor moved by a win. At rank 4 with one player left, the daily-bonus test's own rule (4 trophies below rank 6) gives 4. So Build(1, holdBonus: true) then Show(true) must give WinCounter 4 and "+4". I capture DailyBonus.userTimeCounter right after Build. It must equal the same string after Show, because a bonus that was not granted has no reason to push its next time forward.

The second case is that a loss does not spend a due bonus. The bought-loss and rewarded-video tests already show that a loss with one player earns 2 and no bonus, from a fresh state where the bonus is due. I use rank 4, where the table row (false, 1, 4, 2) gives 2. After Show(false), WinCounter is 2 and the lose text is "+2". I then build again and show a win. That win gets 4 trophies plus rank 4's bonus of 10, so the text reads "+14" and WinCounter reaches 16. The bonus timer then sits about 24 hours ahead. I check this with the same InRange window, 23.9 to 24 hours, that the online win test uses. This shows the bonus was still waiting after the loss and was granted only by the win.

Both new tests start from the fixture's fresh state and set PlayerLevel explicitly, because GameOver reads the stored rank rather than deriving it from WinCounter. The second test calls Build twice without EngineHost.Reset, just as the rate panel test does. The second Build replaces gameOver, win and lose, so the asserts after it read the new screens. I place the held-bonus test next to the trophy table it complements, and the loss test after the rewarded-video test, which is also about the lose screen.

The header comment lists what Build sets up. I extend it to say that Build can hold the daily bonus an hour ahead so it is not due. I rewrite Build's summary the same way, and also state that without the option the stored time is left as it is, so a reader knows the default is not "due". No production call changes. Only the test fixture gains a parameter, and its existing callers compile unchanged.

@@ -2,7 +2,8 @@
  * Checks the end-of-battle GameOver screen and the menu's rank display against GameplayStorage,
  * DailyBonus, analytics and Social reports. Build loads a scene, sets Photon offline mode and adds
  * an AdsController and some Player-tagged objects. It then creates win and lose Screens and passes
- * them to GameOver as GameOverScreen objects filled by reflection. Each test sets stored counters,
+ * them to GameOver as GameOverScreen objects filled by reflection. Build can also hold the daily
+ * bonus an hour ahead so it is not due. Each test sets stored counters,
  * calls Build and Show, and reads trophies, panel state and button state. BuildMenu does the same
  * for PlayerLevelController. Looping tests call EngineHost.Reset before each case.
  */
@@ -31,9 +32,12 @@
 	GameObject ratePanel;
 
 	/// <summary>A battle scene (or the tutorial) with the game-over screens, "Appodeal" and the
-	/// given number of "Player"-tagged objects left.</summary>
-	void Build(int playersLeft, bool online = true, string scene = "BattleOne")
-	{
+	/// given number of "Player"-tagged objects left. With holdBonus the daily bonus is set one hour
+	/// into the future, so it is not due and only the trophy tables count; without it the stored
+	/// bonus time is left as it is.</summary>
+	void Build(int playersLeft, bool online = true, string scene = "BattleOne", bool holdBonus = false)
+	{
+		if (holdBonus) DailyBonus.userTimeCounter = DateTime.UtcNow.AddHours(1).ToString();
 		SceneManager.LoadScene(scene);
 		PhotonNetwork.offlineMode = !online;
 		new GameObject("Appodeal").AddComponent<AdsController>();
@@ -112,17 +116,31 @@
 		foreach (var (isWin, players, rank, trophies) in cases)
 		{
 			EngineHost.Reset();
-			// Setting the bonus one hour into the future keeps it from being due, so only the
-			// table's trophies count.
-			DailyBonus.userTimeCounter = DateTime.UtcNow.AddHours(1).ToString();
 			GameplayStorage.PlayerLevel = rank;
-			Build(players);
+			// Holding the bonus keeps it from being due, so only the table's trophies count.
+			Build(players, holdBonus: true);
 			gameOver.Show(isWin);
 			Assert.Equal(trophies, GameplayStorage.WinCounter);
-			Screen shown = isWin ? win : lose;
+			Screen shown = isWin ? win : lose, other = isWin ? lose : win;
 			// Zero trophies leave the text empty rather than "+0".
 			Assert.Equal(trophies == 0 ? "" : "+" + trophies, shown.cupText.text);
+			// The screen that is not shown never gets a trophy text.
+			Assert.Equal("", other.cupText.text);
 		}
+	}
+
+	[Fact]
+	public void AHeldBonusIsNeitherGrantedNorMoved()
+	{
+		GameplayStorage.PlayerLevel = 4;
+		Build(1, holdBonus: true);
+		string held = DailyBonus.userTimeCounter;
+		gameOver.Show(true);
+		// A win with one player left below rank 6 earns 4; the held bonus adds nothing and keeps
+		// its time.
+		Assert.Equal(4, GameplayStorage.WinCounter);
+		Assert.Equal("+4", win.cupText.text);
+		Assert.Equal(held, DailyBonus.userTimeCounter);
 	}
 
 	[Fact]
@@ -149,10 +167,9 @@
 	[Fact]
 	public void RatePanelFirstAt30ThenWhenTheCountMeetsRateWinCounter()
 	{
-		DailyBonus.userTimeCounter = DateTime.UtcNow.AddHours(1).ToString();
 		GameplayStorage.PlayerLevel = 1;
 		GameplayStorage.WinCounter = 30;
-		Build(2);
+		Build(2, holdBonus: true);
 		gameOver.Show(true);
 		Assert.True(ratePanel.activeSelf);
 		Assert.False(win.doubleButton.activeSelf);
@@ -161,7 +178,7 @@
 		Assert.Equal(50, GameplayStorage.RateWinCounter);
 
 		GameplayStorage.WinCounter = 50;
-		Build(2);
+		Build(2, holdBonus: true);
 		gameOver.Show(true);
 		Assert.True(ratePanel.activeSelf);
 		Assert.Equal(100, GameplayStorage.RateWinCounter);
@@ -214,6 +231,25 @@
 		Assert.Equal("+4", lose.cupText.text);
 		Assert.Equal("", win.cupText.text);
 		Assert.False(lose.doubleButton.activeSelf);
+	}
+
+	[Fact]
+	public void ALossLeavesTheDueBonusForTheNextWin()
+	{
+		GameplayStorage.PlayerLevel = 4;
+		Build(1);
+		gameOver.Show(false);
+		// A loss with one player left earns 2 and grants no bonus, even though one is due.
+		Assert.Equal(2, GameplayStorage.WinCounter);
+		Assert.Equal("+2", lose.cupText.text);
+
+		Build(1);
+		gameOver.Show(true);
+		// The next win still gets rank 4's bonus of 10 on top of its 4 trophies: 2 + 4 + 10 = 16.
+		Assert.Equal(16, GameplayStorage.WinCounter);
+		Assert.Equal("+14", win.cupText.text);
+		TimeSpan due = DateTime.Parse(DailyBonus.userTimeCounter) - DateTime.UtcNow;
+		Assert.InRange(due.TotalHours, 23.9, 24);
 	}
 
 	PlayerLevelController level;
